When duplicating a resource fails because the Add menu cannot be activated, the form is left in OK mode even if it held unsaved changes. It should go back to the mode it had before the click, so pending edits still count as unsaved and are not lost unnoticed.

The duplicate branch reads the resource from the form, sets `Mode` to `fm_OK_MODE` and then activates menu 1282. The OK mode is probably there so that the application does not ask about unsaved changes when the form moves to a new record. The assignment overwrites the previous mode without keeping it. If `Activate()` throws, which I expect when the menu item is disabled, the `finally` block only unfreezes the form. Nothing puts the mode back.

Take a form in `fm_UPDATE_MODE` with edited fields. Under the present lines, a throwing `Activate()` leaves it in `fm_OK_MODE`, so the edits look saved and the user can probably close the form without a prompt. With the fix, the same failure ends in `fm_UPDATE_MODE`. If `Activate()` succeeds, the path is unchanged: the mode is OK when the menu runs, and `LoadToFormWithDuplicate` follows.

I remember the mode just before overwriting it and restore it in a `catch` around `Activate()` alone. Restoring it in the existing `finally` would be wrong, because that block also runs after success, when the form should stay as menu 1282 left it. A failure inside `LoadToFormWithDuplicate` also comes after the menu has run, so the old mode no longer fits there. `Activate()` could even throw after the form has already switched, for example to `fm_ADD_MODE`. For that reason I restore only while the form is still in `fm_OK_MODE`.

The `catch` rethrows with a bare `throw`, so the exception still reaches the caller and the form is still unfrozen. The comment in the `finally` block should mention that the mode is handled earlier. A test should make the activation throw from update mode and check for the original mode, an unfrozen form and the propagated exception. A second case should switch the form to add mode before throwing and check that this mode stays.

@@ -72,14 +72,28 @@
                     // The second argument true is used only in this duplicate path. The calendar
                     // and costing paths call the one-argument overload.
                     rsc.LoadFromForm(menuEvent.CurrentForm, true);
+                    var previousMode = menuEvent.CurrentForm.Mode;
                     menuEvent.CurrentForm.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
-                    ConnectionHolder.Application.Menus.Item("1282").Activate();
+                    try
+                    {
+                        ConnectionHolder.Application.Menus.Item("1282").Activate();
+                    }
+                    catch
+                    {
+                        // The form still shows the old record, so its unsaved changes must count
+                        // as unsaved again. A form that has already switched mode is left alone.
+                        if (menuEvent.CurrentForm.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE)
+                        {
+                            menuEvent.CurrentForm.Mode = previousMode;
+                        }
+                        throw;
+                    }
                     rsc.LoadToFormWithDuplicate(menuEvent.CurrentForm);
                 }
                 finally
                 {
-                    // This block only unfreezes the form and has no catch. An exception still
-                    // leaves the form usable, but it propagates to the caller.
+                    // This block only unfreezes the form. The form mode is restored above when
+                    // menu 1282 fails. Any exception still propagates to the caller.
                     menuEvent.CurrentForm.Freeze(false);
                 }
             }
